The terms model spells out its query columns as eleven nearly identical calls, and it builds its list of term types by reusing one temporary variable for each entry. Both are really fixed lists, but they read as procedures, so it is awkward to compare them with the column names and enum members they are meant to cover. Make both read as plain lists, so that a missing or misplaced entry is easy to spot. Callers must notice nothing: same columns, same order, same type entries and display texts, and existing public names unchanged.

AddFieldsToCriteria does one thing eleven times: it calls criteria.FieldsToInclude.Add with a different Field_ constant on each line, from Field_TermsID through to Field_QboID. The only information in that body is which constants appear and in what order. Everything else is repetition that the eye has to strip away before it can check the list against the column constants.

CreateList in TermsTypeNameValue has a milder form of the same problem. It makes an empty list, constructs an entry into a local called item, adds it, assigns a second entry to the same local, adds that, and returns. With two entries this is harmless, but the reused local is a small trap. Somebody who copies the pair of lines for a new member and forgets one half either adds the previous entry twice or builds an entry that never reaches the list.

The cause is the same in both places: fixed data is expressed as a sequence of steps. So I want the data written as data. For the columns, that means a private static readonly string array, CriteriaFields, placed directly after the Field_QboID constant, with the eleven constants in the order they are appended today. AddFieldsToCriteria then only walks the array and calls Add for each name. For the type list, a collection initializer holding the two constructor calls is enough, and both locals disappear.

I considered collecting the names by reflection over everything that starts with Field_, which would remove even the second mention of each constant. I reject it. The order would then depend on how members are enumerated instead of on something written down, and any future constant with that prefix would silently become a selected column. An explicit array still needs an entry for each new column, but it sits right beneath the constants, where the omission is easy to see.

I also considered passing the whole array to FieldsToInclude in one call. The code here relies only on that member having an Add that accepts a string. It is probably a list, but a bulk method would tie this class to a more specific type than it needs today. A foreach that calls Add keeps exactly the same demand on the criteria object, and it is hardly longer.

For a concrete check, take a criteria whose FieldsToInclude is empty. Under the present lines the calls pass "TermsID", "Name", "Active", "Type", "Net Due In N Days", and so on to "Discount Percentage" and "QboID". Under the new lines the loop passes the same eleven strings in the same sequence, because the array is written in that sequence. If FieldsToInclude already holds "TermsID", both versions still call Add with "TermsID" first. Neither looks for duplicates, so what happens to the repeat is still decided by the collection itself.

A null criteria behaves as before as well. Today the first statement dereferences it and throws a NullReferenceException. In the loop, the first iteration does the same, since the array is never empty. I am not adding a guard, because that would change the exception type, and the existing comment already says criteria must not be null.

For CreateList, the present lines return a list whose first entry has Name "Standard", Value eTermsType.Standard and Inactive false, and whose second has "Date Driven", eTermsType.DateDriven and false. The initializer calls the same constructor with the same arguments in the same order, so the result matches. It also still builds a new list with new entries on every call. That matters because the entries have public setters, and a caller that marks one Inactive must not affect anyone else. For that reason I do not turn this one into a shared static field as I do with the column names, which are immutable strings in an array that stays private.

A few comments have to follow. The introduction at the top says AddFieldsToCriteria pushes all eleven names, and the remark above the constants says that method uses the strings directly. Both should now point to the array as the place where the selection is written. The summary on AddFieldsToCriteria should stop carrying its own count, which would go stale with the next column, and should refer to the array's order instead. The warnings about duplicates and null stay, because they still hold.

A test should pin the exact sequence of the eleven strings appended to an empty FieldsToInclude, and show that names already there come before them. A second should compare the two CreateList entries by name, value and flag, and check that two calls return separate lists with separate entries. Those assertions hold for the present code too, so they can be written first and then used to show that the restructuring changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Describes payment terms stored as rows of the TermsList table, plus two small helper types.
- * TermsModel carries the term values. Its Field_ constants name the table's columns, and
- * AddFieldsToCriteria pushes all eleven of them into a list query's FieldsToInclude.
+ * TermsModel carries the term values. Its Field_ constants name the table's columns,
+ * CriteriaFields lists them in query order, and AddFieldsToCriteria pushes that list into a
+ * list query's FieldsToInclude.
  * TermsTypeNameValue pairs each eTermsType member with display text for name/value lists.
  * TermsResult holds a due date, a discount date and a discount amount.
  */
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Column names, several with spaces, must be passed exactly as spelled;
-        /// AddFieldsToCriteria uses these same strings to select columns.
+        /// CriteriaFields repeats these same strings, and AddFieldsToCriteria selects columns
+        /// from it.
         /// </summary>
         public const string Field_TermsID = "TermsID";
         public const string Field_Name = "Name";
@@ -41,6 +43,25 @@
         public const string Field_DiscountIfPaidBeforeNDayOfMonth = "Discount If Paid Before N Day Of Month";
         public const string Field_DiscountPercentage = "Discount Percentage";
         public const string Field_QboID = "QboID";
+
+        /// <summary>
+        /// The columns a terms list query asks for, in the order they are appended. A new column
+        /// needs its constant above and its entry here.
+        /// </summary>
+        private static readonly string[] CriteriaFields =
+        {
+            Field_TermsID,
+            Field_Name,
+            Field_Active,
+            Field_Type,
+            Field_NetDueInNDays,
+            Field_DiscountIfPaidWithinNDays,
+            Field_NetDueBeforeNDayOfMonth,
+            Field_DueNextMonthIfWithinNDaysOfDueDate,
+            Field_DiscountIfPaidBeforeNDayOfMonth,
+            Field_DiscountPercentage,
+            Field_QboID
+        };
 
         /// <summary>
         /// Length_Name feeds the StringLength attribute on Name below, capping it at 60 characters.
@@ -100,22 +121,15 @@
         public string QboID { get; set; }
 
         /// <summary>
-        /// Appends the eleven column names in a fixed order to whatever FieldsToInclude already
+        /// Appends every name in CriteriaFields, in that order, to whatever FieldsToInclude already
         /// holds, with no check of its own for names already there. criteria must not be null.
         /// </summary>
         public static void AddFieldsToCriteria(SQLControllerListCriteriaModel criteria)
         {
-            criteria.FieldsToInclude.Add(Field_TermsID);
-            criteria.FieldsToInclude.Add(Field_Name);
-            criteria.FieldsToInclude.Add(Field_Active);
-            criteria.FieldsToInclude.Add(Field_Type);
-            criteria.FieldsToInclude.Add(Field_NetDueInNDays);
-            criteria.FieldsToInclude.Add(Field_DiscountIfPaidWithinNDays);
-            criteria.FieldsToInclude.Add(Field_NetDueBeforeNDayOfMonth);
-            criteria.FieldsToInclude.Add(Field_DueNextMonthIfWithinNDaysOfDueDate);
-            criteria.FieldsToInclude.Add(Field_DiscountIfPaidBeforeNDayOfMonth);
-            criteria.FieldsToInclude.Add(Field_DiscountPercentage);
-            criteria.FieldsToInclude.Add(Field_QboID);
+            foreach (string szField in CriteriaFields)
+            {
+                criteria.FieldsToInclude.Add(szField);
+            }
         }
     }
 
@@ -141,13 +155,11 @@
         /// </summary>
         public static List<TermsTypeNameValue> CreateList()
         {
-            List<TermsTypeNameValue> list = new List<TermsTypeNameValue>();
-            TermsTypeNameValue item = new TermsTypeNameValue("Standard", eTermsType.Standard, false);
-            list.Add(item);
-            item = new TermsTypeNameValue("Date Driven", eTermsType.DateDriven, false);
-            list.Add(item);
-
-            return list;
+            return new List<TermsTypeNameValue>
+            {
+                new TermsTypeNameValue("Standard", eTermsType.Standard, false),
+                new TermsTypeNameValue("Date Driven", eTermsType.DateDriven, false)
+            };
         }        
     }
 
